The mailbox clearing settings hold an automatic flag, a period in days and a last maintenance date, but cannot say whether a clearing is due. Let the settings answer that for a given moment, so callers need not repeat the rule. The stored XML must stay the same.

The class is a plain holder that XmlSerializer writes and reads. The automatic flag, PeriodicityDays and the last maintenance date only mean something together: they decide when the next automatic clearing should run. Nothing in the object combines them, so any code that acts on these settings probably has to do its own date arithmetic, and two such places could easily disagree on the boundary day.

I want a public method, IsMaintenanceDue, that takes the current time and returns a bool. Passing the time in, rather than reading the clock inside, keeps the answer repeatable and easy to test. A method also suits the storage constraint, because XmlSerializer handles public fields and properties and ignores methods, so no element is added to the XML. With the flag off the answer is always false, since the question is about the automatic run. The method leaves the last date alone; recording a finished clearing remains the caller's job.

For the comparison I take the elapsed time and compare its whole days with the period. Adding the period to the last date looks more direct, but PeriodicityDays has no range check, and a value such as int.MaxValue would make AddDays throw. With elapsed days that value simply means not due. A zero period is due once the last date is less than a day ahead, since Days truncates toward zero, and a last date far in the future gives a negative count and so is not due for a positive period. DateTime subtraction ignores the kind, so the caller should pass local time to match a locally recorded date.

Take the flag on, a period of 7 and a last date of 1 March 10:00. Today the object offers only those three values. With the method, 8 March 09:59 gives 6 whole days and false, while 8 March 10:00 gives 7 and true. A test should pin both sides of that boundary, the flag being off, the int.MaxValue period, and serialized output that gains no element. The header comment describes the class as settings only, so it needs a sentence on this answer.

@@ -2,6 +2,8 @@
  * Holds the settings for clearing a mailbox as an object XmlSerializer writes and reads under a
  * ClearMailboxConfig root. They are an automatic flag, two day counts, a last maintenance date, a
  * trash folder, and two flags named for deleting files and for moving them to the recycling bin.
+ * It also tells whether the automatic clearing is due at a given time; that answer is worked out
+ * from the settings and is never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,23 @@
             trashfolder = "";
             deletefiles = false;
             movetorecyclingbin = true;
+        }
+
+        /// <summary>
+        /// Tells whether the automatic clearing is due at the given local time: the automatic flag is
+        /// on and at least PeriodicityDays whole days have passed since LastMaintenaceDate.
+        /// Nothing is changed here; the caller sets LastMaintenaceDate once the clearing is done.
+        /// </summary>
+        public bool IsMaintenanceDue(DateTime now)
+        {
+            if (!automatic)
+            {
+                return false;
+            }
+            // Compares elapsed days instead of adding the period to the last date, so a huge
+            // day count cannot push a date out of range.
+            TimeSpan elapsed = now - lastMaintenaceDate;
+            return elapsed.Days >= periodicitydays;
         }
 
         /// <summary>
